After a successful save of an operational cost, the server sends back the stored record, but nothing keeps it. The reply is parsed into a cost object and then thrown away. The shared list of loaded costs still shows the old values, or is missing the new row. Because the completion event carries no payload, listeners cannot tell what was saved without running the range query again.

What is wanted:
- The saved record should be available to listeners when the save event fires.
- The saved record should be merged into the loaded cost list by its id.
- A failed or empty reply must not leave a stale record behind.

Today `GuardarCostoOperacionalAPI` posts the model and waits for the reply. If `success` is true and `objetoGenerico` is present, it builds a `CostoOperacional` named `addCostoOperacional` in a local variable. Nothing reads that variable afterwards. The code raises `RespuestaGuardarCostoOperacional`, hides the loading screen and optionally shows `mensaje`. So about twenty lines of careful field parsing produce a value that is dropped.

That gap matters because of how this component reports results. `RespuestaGuardarCostoOperacional` is a `GameEventSO` with no payload. A listener learns only that "a save finished". The range query solves this by filling `DataManager.Instance.CostosOperacionales` before raising its event. The save path fills nothing. A screen showing the cost list therefore has two choices: show stale data for an edited row, or fire another range query after every save. The second costs a round trip and needs the filter again.

I want two things from the save. First, the parsed record should be kept on the controller, so a listener can read exactly what the server stored, including the id of a new cost. I will add a public read-only property, `UltimoCostoOperacionalGuardado`, next to the event it belongs with. Second, the record should be merged into the shared list: an entry with the same `Id` is replaced in place, and an unknown `Id` is appended. A list that shows a cost then reflects the edit as soon as the event fires.

The parsing itself appears twice, once for the save reply and once inside the query loop. The two copies are field-for-field the same. They share the oddities that the comments describe: `descripccion` is spelled that way, `total_con_iva` has no empty check, decimals use the invariant culture and dates use the device culture. Once the save path starts putting rows into the same list the query fills, a row coming from a save must be indistinguishable from a row coming from a query. Two hand-kept copies could drift apart. I will move the parsing into one private static helper, `ParseCostoOperacional(JSONNode)`, and call it from both places. The long comment about field rules moves onto that helper, and the two call sites refer to it instead of repeating it.

For the merge I considered using `FindIndex`, but that assumes the list is a `List<CostoOperacional>`. The file only calls `Clear` and `Add` on it. It is probably a `List`, but a plain indexed loop over `Count` with an index assignment works for any `IList` as well. `ActualizarCostoOperacionalEnLista` walks the list and replaces the first entry whose `Id` matches, then returns. If nothing matches, it appends at the end. Appending keeps the "server order" idea of the query intact for existing rows.

One case needs a decision: the reply object lacks `id`. SimpleJSON reads a missing integer as 0, so the parsed cost would have `Id` 0. Merging that would either overwrite some unrelated row that also parsed as 0, or pile up anonymous rows. The helper therefore skips the list for `Id` 0. The property still holds the record, because the listener may want the other fields, and the save did succeed.

The property also needs a clear lifetime. I set it to null at the very start of the coroutine, before the URL is built. A failure flag, a reply without `objetoGenerico`, or an exception while parsing then leaves it null, not holding the cost from an earlier save. A listener reading it in response to the event cannot see a previous save's data. On the failure path the event is not raised at all, so the null is only visible to someone polling. If two saves overlap, the property ends up with whichever coroutine assigned last. That matches how the shared list already behaves with overlapping queries, and I do not try to serialise saves.

Ordering within the success branch stays the same for callers. The property is assigned and the list merged inside the `objAux != null` block. That block runs before `RespuestaGuardarCostoOperacional.Raise()`, which still comes before `OffCargaScreen.Raise()` and the optional `mensaje` modal. If `ParseCostoOperacional` throws, for example on an empty `total_con_iva`, the assignment never happens. The property stays null, the list is untouched, and the existing catch shows "Error al guardar costo operacional: " with the message, exactly as today.

A concrete example. Suppose the list holds costs with `Id` 5 and `Id` 7, where 7 has a `TotalConIva` of 1000. A save reply arrives with success true and an `objetoGenerico` whose `id` is 7 and `total_con_iva` is "2500.00". Under the present lines the event fires and the list still says 1000 for row 7. Under the new lines, index 1 is replaced by a cost with `TotalConIva` 2500.00, and `UltimoCostoOperacionalGuardado.Id` is 7, before the event fires. If the reply instead carries `id` 12, the list grows to three entries with 12 last.

A second example: a success reply that has `mensaje` but no `objetoGenerico`. Today and afterwards the event, the loading-screen event and the modal fire the same way. Afterwards the property is null and the list is unchanged, which is correct, since there is nothing to merge.

There is a semantic edge I accept. If the list currently holds the result of a range that does not include the new cost's date, appending the new cost puts a row there that the next query for that range would not return. I cannot reliably tell from this coroutine which filter produced the list. The query path replaces the whole list every time, so the stray row lasts only until the next query. Replacing existing rows by id, the common edit case, is always right. I also update the comment near the query's `Clear` call, which says each query leaves only its own rows. That stays true for queries, but saves now merge into the same list, and the comment should say so.

Nothing that callers use changes shape. The public method signatures, the event fields and the endpoint constants stay as they are. The request body, the texts shown in `Modal`, and the order in which events fire all stay as well. The query coroutine behaves exactly as before. It still clears the list, still adds items in server order through the shared parser, and still leaves a partly filled list when one item throws. The only differences a caller can observe are the new property and the list contents after a successful save.

The doc comment on the public `GuardarCostoOperacional` currently says callers learn the result only through the three events. That is no longer accurate, so it should mention the property and the list. The summary of `RespuestaGuardarCostoOperacional` should say what is already in place when it is raised.

A test should pin down four behaviours. First, a success reply with an existing id replaces that entry in place without changing the count. Second, a reply with a new id appends one entry at the end. Third, a reply with no `id` leaves the list alone but sets the property. Fourth, a failure flag or an unparsable `total_con_iva` leaves the property null and the list unchanged. The existing reflection-based setup around `CreateRequestData` suggests such tests can drive the coroutine with canned bodies. A direct test of `ParseCostoOperacional`, reached by reflection, should also confirm that the query still produces the same field values as before.

@@ -393,9 +393,17 @@
     private const string GUARDAR_COSTO_OPERACIONAL = "/api/CostoOperacional/GuardarCostoOperacional";
     private const string OBTENER_COSTOS_SUCURSAL_RANGO = "/api/CostoOperacional/ObtenerCostosPorSucursalYRango";
     /// <summary>
-    /// Raised after a cost save whose reply had success set to true.
+    /// Raised after a cost save whose reply had success set to true. By then the returned cost, if
+    /// the reply carried one, is in UltimoCostoOperacionalGuardado and merged into
+    /// DataManager.Instance.CostosOperacionales.
     /// </summary>
     public GameEventSO RespuestaGuardarCostoOperacional;
+    /// <summary>
+    /// The cost returned by the most recent save, read from its "objetoGenerico". It is reset to
+    /// null when a save starts, so it stays null after a failure flag, a reply without
+    /// objetoGenerico or a parse error.
+    /// </summary>
+    public CostoOperacional UltimoCostoOperacionalGuardado { get; private set; }
     /// <summary>
     /// Raised once DataManager.Instance.CostosOperacionales has been refilled from a non-empty
     /// result array.
@@ -451,7 +459,8 @@
 
     /// <summary>
     /// Returns at once; the save finishes on later frames, and callers learn the result only
-    /// through RespuestaGuardarCostoOperacional, Modal and OffCargaScreen.
+    /// through RespuestaGuardarCostoOperacional, Modal and OffCargaScreen, together with the saved
+    /// cost in UltimoCostoOperacionalGuardado and DataManager.Instance.CostosOperacionales.
     /// </summary>
     public void GuardarCostoOperacional(GuardarCostoOperacionalViewModel model)
     {
@@ -464,6 +473,8 @@
     /// </summary>
     private IEnumerator GuardarCostoOperacionalAPI(GuardarCostoOperacionalViewModel model)
     {
+        // Cleared first so a failed or empty save never leaves an earlier save's cost visible.
+        UltimoCostoOperacionalGuardado = null;
         string url = DEFAULT_API + GUARDAR_COSTO_OPERACIONAL;
         // The request object created here is owned by this coroutine and is disposed on each of
         // its exit paths.
@@ -497,33 +508,12 @@
             var objAux = root["objetoGenerico"];
             if (objAux != null)
             {
-                // Optional fields become null when their text is empty or absent. TotalConIva has
-                // no such check, so an empty or missing total makes decimal.Parse throw and the
-                // catch shows the error. Decimals use the invariant culture, so "19.5" is 19.5 on
-                // any device. The dates use DateTime.Parse with the device culture. The
-                // description is read from the key "descripccion" spelled exactly so. A missing
-                // integer such as "id" reads as 0.
-                CostoOperacional addCostoOperacional = new CostoOperacional
-                {
-                    Id = objAux["id"].AsInt,
-                    FechaModificacion = string.IsNullOrEmpty(objAux["fecha_modificacion"]) ? null : DateTime.Parse(objAux["fecha_modificacion"]),
-                    RutProveedor = objAux["rut_proveedor"],
-                    NombreProveedor = objAux["nombre_proveedor"],
-                    NumeroFactura = string.IsNullOrEmpty(objAux["numero_factura"]) ? null : objAux["numero_factura"].AsInt,
-                    NumeroBoleta = string.IsNullOrEmpty(objAux["numero_boleta"]) ? null : objAux["numero_boleta"].AsInt,
-                    Descripcion = objAux["descripccion"],
-                    Tipo = objAux["tipo"],
-                    FormaDePago = objAux["forma_de_pago"],
-                    Iva = string.IsNullOrEmpty(objAux["iva"]) ? null : decimal.Parse(objAux["iva"], CultureInfo.InvariantCulture),
-                    Descuento = string.IsNullOrEmpty(objAux["descuento"]) ? null : decimal.Parse(objAux["descuento"], CultureInfo.InvariantCulture),
-                    TotalConIva = decimal.Parse(objAux["total_con_iva"], CultureInfo.InvariantCulture),
-                    TotalNeto = string.IsNullOrEmpty(objAux["total_neto"]) ? null : decimal.Parse(objAux["total_neto"], CultureInfo.InvariantCulture),
-                    IdEstadoPago = objAux["id_estadoPago"].AsInt,
-                    IdCategoriaCosto = string.IsNullOrEmpty(objAux["id_categoriaCosto"]) ? null : objAux["id_categoriaCosto"].AsInt,
-                    FechaVencimiento = string.IsNullOrEmpty(objAux["fecha_vencimiento"]) ? null : DateTime.Parse(objAux["fecha_vencimiento"]),
-                    IdSucursal = objAux["id_sucursal"].AsInt,
-                    FechaPago = string.IsNullOrEmpty(objAux["fecha_pago"]) ? null : DateTime.Parse(objAux["fecha_pago"]),
-                };
+                // Field rules are described on ParseCostoOperacional. If parsing throws, the
+                // property stays null, the list is untouched and the catch shows the error.
+                UltimoCostoOperacionalGuardado = ParseCostoOperacional(objAux);
+                // Merged before the event is raised so listeners find the saved row in the shared
+                // list.
+                ActualizarCostoOperacionalEnLista(UltimoCostoOperacionalGuardado);
             }
 
             // Listeners are notified before the loading screen is dismissed and before any server
@@ -598,37 +588,15 @@
             }
 
             // Replaces rather than appends: each query leaves only its own rows in the shared
-            // list.
+            // list, until a later save merges its returned cost into it.
             DataManager.Instance.CostosOperacionales.Clear();
             foreach (JSONNode item in objAux.AsArray)
             {
-                // Same field rules as in the save reply. If one item throws, for example on an
-                // empty total_con_iva, the catch runs, the items before it remain in the list and
-                // the result event is not raised.
-                CostoOperacional addCostoOperacional = new CostoOperacional
-                {
-                    Id = item["id"].AsInt,
-                    FechaModificacion = string.IsNullOrEmpty(item["fecha_modificacion"]) ? null : DateTime.Parse(item["fecha_modificacion"]),
-                    RutProveedor = item["rut_proveedor"],
-                    NombreProveedor = item["nombre_proveedor"],
-                    NumeroFactura = string.IsNullOrEmpty(item["numero_factura"]) ? null : item["numero_factura"].AsInt,
-                    NumeroBoleta = string.IsNullOrEmpty(item["numero_boleta"]) ? null : item["numero_boleta"].AsInt,
-                    Descripcion = item["descripccion"],
-                    Tipo = item["tipo"],
-                    FormaDePago = item["forma_de_pago"],
-                    Iva = string.IsNullOrEmpty(item["iva"]) ? null : decimal.Parse(item["iva"], CultureInfo.InvariantCulture),
-                    Descuento = string.IsNullOrEmpty(item["descuento"]) ? null : decimal.Parse(item["descuento"], CultureInfo.InvariantCulture),
-                    TotalConIva = decimal.Parse(item["total_con_iva"], CultureInfo.InvariantCulture),
-                    TotalNeto = string.IsNullOrEmpty(item["total_neto"]) ? null : decimal.Parse(item["total_neto"], CultureInfo.InvariantCulture),
-                    IdEstadoPago = item["id_estadoPago"].AsInt,
-                    IdCategoriaCosto = string.IsNullOrEmpty(item["id_categoriaCosto"]) ? null : item["id_categoriaCosto"].AsInt,
-                    FechaVencimiento = string.IsNullOrEmpty(item["fecha_vencimiento"]) ? null : DateTime.Parse(item["fecha_vencimiento"]),
-                    IdSucursal = item["id_sucursal"].AsInt,
-                    FechaPago = string.IsNullOrEmpty(item["fecha_pago"]) ? null : DateTime.Parse(item["fecha_pago"]),
-                };
-                // Items are added in the order the server sent them; no sorting or de-duplication
-                // is done here.
-                DataManager.Instance.CostosOperacionales.Add(addCostoOperacional);
+                // Same field rules as the save reply, through ParseCostoOperacional. If one item
+                // throws, for example on an empty total_con_iva, the catch runs, the items before
+                // it remain in the list and the result event is not raised. Items are added in the
+                // order the server sent them; no sorting or de-duplication is done here.
+                DataManager.Instance.CostosOperacionales.Add(ParseCostoOperacional(item));
             }
 
             // Raised only after the whole array parsed, so listeners see the complete list.
@@ -656,4 +624,64 @@
     {
         StartCoroutine(GuardarDepositoAPI(model));
     }
+
+    /// <summary>
+    /// Builds one CostoOperacional from a reply node, shared by the save reply and the range query
+    /// so both read the fields the same way. Optional fields become null when their text is empty
+    /// or absent. TotalConIva has no such check, so an empty or missing total makes decimal.Parse
+    /// throw and the calling coroutine's catch shows the error. Decimals use the invariant
+    /// culture, so "19.5" is 19.5 on any device. The dates use DateTime.Parse with the device
+    /// culture. The description is read from the key "descripccion" spelled exactly so. A missing
+    /// integer such as "id" reads as 0.
+    /// </summary>
+    private static CostoOperacional ParseCostoOperacional(JSONNode nodo)
+    {
+        return new CostoOperacional
+        {
+            Id = nodo["id"].AsInt,
+            FechaModificacion = string.IsNullOrEmpty(nodo["fecha_modificacion"]) ? null : DateTime.Parse(nodo["fecha_modificacion"]),
+            RutProveedor = nodo["rut_proveedor"],
+            NombreProveedor = nodo["nombre_proveedor"],
+            NumeroFactura = string.IsNullOrEmpty(nodo["numero_factura"]) ? null : nodo["numero_factura"].AsInt,
+            NumeroBoleta = string.IsNullOrEmpty(nodo["numero_boleta"]) ? null : nodo["numero_boleta"].AsInt,
+            Descripcion = nodo["descripccion"],
+            Tipo = nodo["tipo"],
+            FormaDePago = nodo["forma_de_pago"],
+            Iva = string.IsNullOrEmpty(nodo["iva"]) ? null : decimal.Parse(nodo["iva"], CultureInfo.InvariantCulture),
+            Descuento = string.IsNullOrEmpty(nodo["descuento"]) ? null : decimal.Parse(nodo["descuento"], CultureInfo.InvariantCulture),
+            TotalConIva = decimal.Parse(nodo["total_con_iva"], CultureInfo.InvariantCulture),
+            TotalNeto = string.IsNullOrEmpty(nodo["total_neto"]) ? null : decimal.Parse(nodo["total_neto"], CultureInfo.InvariantCulture),
+            IdEstadoPago = nodo["id_estadoPago"].AsInt,
+            IdCategoriaCosto = string.IsNullOrEmpty(nodo["id_categoriaCosto"]) ? null : nodo["id_categoriaCosto"].AsInt,
+            FechaVencimiento = string.IsNullOrEmpty(nodo["fecha_vencimiento"]) ? null : DateTime.Parse(nodo["fecha_vencimiento"]),
+            IdSucursal = nodo["id_sucursal"].AsInt,
+            FechaPago = string.IsNullOrEmpty(nodo["fecha_pago"]) ? null : DateTime.Parse(nodo["fecha_pago"]),
+        };
+    }
+
+    /// <summary>
+    /// Puts a cost returned by a save into DataManager.Instance.CostosOperacionales: the first
+    /// entry with the same Id is replaced in place, and a cost whose Id is not in the list is
+    /// appended at the end. A cost with Id 0, which is what a reply without "id" gives, is left
+    /// out because it cannot be matched to a row.
+    /// </summary>
+    private static void ActualizarCostoOperacionalEnLista(CostoOperacional costo)
+    {
+        if (costo.Id == 0)
+        {
+            return;
+        }
+
+        var lista = DataManager.Instance.CostosOperacionales;
+        for (int i = 0; i < lista.Count; i++)
+        {
+            if (lista[i].Id == costo.Id)
+            {
+                lista[i] = costo;
+                return;
+            }
+        }
+
+        lista.Add(costo);
+    }
 }
